Nothing stops a processing chain from being linked back into itself. Appending a chain to itself, appending one of its own links, or appending a chain that shares its tail is accepted silently, as is assigning such a link to Successor. Afterwards an entity that no link accepts is handed round forever, and looking for the end of the chain never finishes. Such a link should be refused with an ArgumentException when it is made, even if the loop was only meant to be temporary, and the chain should stay as it was. Both chain forms need this; loop-free chains and null successors keep working.

Successor is a plain auto-property in both chain classes, so it takes whatever link it is given. The two AddSuccessor forms that take a whole chain do nothing beyond finding LastSuccessor and writing the given chain into that link's Successor. Neither place asks whether the link being attached already leads back to the link it is attached to.

That matters because everything in this design relies on a chain having an end. The header says Process hands the entity along Successor when a link does not match, and the summary on LastSuccessor says it walks Successor links until it reaches one that has none. In a loop there is no such link. The walk spins, and an unmatched entity probably recurses until the stack is exhausted.

Take a chain where a leads to b, and call a.AddSuccessor(a). Today the last link is b, so b.Successor becomes a and the call returns a as if all were well. An entity that a or b accepts still gets its answer, which hides the mistake. An entity that both reject goes a, b, a, b without end, and the next AddSuccessor on that head hangs while looking for the last link.

The less obvious case is a shared tail. Say a leads to c and b also leads to c, perhaps because c is a common fallback. Appending b to a looks reasonable, but the last link of a is c, so c.Successor becomes b, and b already leads to c. The result is a to c to b to c. Nobody wrote anything that looks like a self-reference, yet the chain no longer ends.

Both cases come down to one condition: attaching a successor to a link closes a loop exactly when that link can be reached from the successor, counting the successor itself. So I want a small check that starts at the proposed successor, follows Successor, and answers whether it meets the target link. In the first example it starts at a, moves to b, and b is the target. In the second it starts at b and meets c.

The natural home for the check is the Successor setter, because every link in these two classes is made through that property, whether by hand or through AddSuccessor. The property therefore gets a backing field, and the setter runs the check before it stores anything. When it throws, the field still holds its former value, so a refused link does not leave a half-changed chain behind.

I also want the check in the two AddSuccessor forms that accept a chain. They are written against the interface, so the last link need not be one of these classes, and its setter may have no such protection. It also gives the caller an exception that names the successor parameter they passed, where the setter could only name value. The price is that the short walk happens twice for an ordinary append, which is acceptable for chains put together by hand.

The alternative is to make the traversals tolerate loops, for instance by having LastSuccessor remember the links it has visited. I do not like that. A looped chain has no last link, so there is no right answer to return, and processing would pay for bookkeeping on every entity. Quietly ignoring the append is no better, since the caller would believe that the handlers are in place. Refusing at the moment of linking points at the line that is wrong.

ArgumentException fits, because the fault lies in the value handed over. It needs the System namespace, which this file does not import yet. I pass the parameter names as plain strings, so nothing depends on a newer language version than the project may be using.

Links have to be compared by reference. Two separate links may hold the same specification and processor and still be different places in a chain, and a class implementing the interface might define its own equality. ReferenceEquals asks the only question that counts here, which is whether it is the same object.

Null must keep working. Assigning null to Successor is how a caller cuts a chain, and appending null currently just writes null to a link that has no successor. With a null start the walk has nothing to visit, the check answers false, and the assignment goes ahead as before. Construction is safe too: a link that is still being built cannot already be part of the chain it receives, and the factory builds its links from only a specification and a processor.

One thing does change for a caller who reorders links by hand. With a leading to b, writing b.Successor = a first and a.Successor = null second works today, because the loop exists only between the two statements. Now the first statement throws. Cutting a first and then linking b to a gives the same order without the loop, so I consider that an acceptable demand, and the comment on the property should say that the old link has to be cut beforehand.

There is a limit. If some other implementation of the interface has already formed a loop that does not contain the target, the check itself would not finish. The two classes here can no longer form such a loop among themselves, and LastSuccessor could not cope with one either, so I leave it alone. Whether any other implementation exists still has to be checked. The one-type and two-type forms are separate interfaces in this code, so the check is needed once for each, kept internal so that the public surface does not grow.

Tests should cover both forms: appending a chain to itself, appending its last link, appending a chain with a shared tail, and assigning a link to its own Successor. Each should expect ArgumentException and then verify that the last link's Successor is still null. Beside them belong the cases that must go on working: appending a separate chain of several links, where LastSuccessor becomes the end of the appended one, assigning null, and the reordering that cuts first. A timeout on the refusal tests is sensible, since a regression would show up as a hang.

@@ -3,8 +3,10 @@
  * runs the first link whose specification the entity satisfies, and hands the entity along
  * Successor otherwise. One form returns a result, with default(TOut) when no link matches; the
  * other returns nothing. The extension methods append to the end of the chain found through
- * LastSuccessor, and return the head so calls can be chained.
+ * LastSuccessor, and return the head so calls can be chained. A successor that would lead a chain
+ * back into itself is refused with an ArgumentException, since such a chain would have no end.
  */
+using System;
 using Quatadex.Mobile.Core.Patterns.Specification;
 
 namespace Quatadex.Mobile.Core.Patterns.Chain
@@ -14,7 +16,27 @@
         private readonly ISpecification<T> _specification;
         private readonly IProcessor<T, TOut> _processor;
 
-        public IChain<T, TOut> Successor { get; set; }
+        private IChain<T, TOut> _successor;
+
+        /// <summary>
+        /// The link asked when this one does not match, or null at the end of the chain. A value
+        /// that already leads to this link is refused and the current successor is kept. To
+        /// reorder links, cut the old connection before making the new one.
+        /// </summary>
+        public IChain<T, TOut> Successor
+        {
+            get
+            {
+                return _successor;
+            }
+            set
+            {
+                if (ChainExtensions.LeadsTo(value, this))
+                    throw new ArgumentException("The successor already leads to this link.", "value");
+
+                _successor = value;
+            }
+        }
 
         /// <summary>
         /// Walks Successor links until it reaches a link that has none. For a single link, that is
@@ -78,7 +100,27 @@
         private readonly ISpecification<T> _specification;
         private readonly IProcessor<T> _processor;
 
-        public IChain<T> Successor { get; set; }
+        private IChain<T> _successor;
+
+        /// <summary>
+        /// The link asked when this one does not match, or null at the end of the chain. A value
+        /// that already leads to this link is refused and the current successor is kept. To
+        /// reorder links, cut the old connection before making the new one.
+        /// </summary>
+        public IChain<T> Successor
+        {
+            get
+            {
+                return _successor;
+            }
+            set
+            {
+                if (ChainExtensions.LeadsTo(value, this))
+                    throw new ArgumentException("The successor already leads to this link.", "value");
+
+                _successor = value;
+            }
+        }
 
         public IChain<T> LastSuccessor
         {
@@ -128,6 +170,34 @@
     public static class ChainExtensions
     {
         /// <summary>
+        /// True when target is start itself or is reached from it along Successor. Links are
+        /// compared by reference. A null start leads nowhere.
+        /// </summary>
+        internal static bool LeadsTo<T>(IChain<T> start, IChain<T> target)
+        {
+            IChain<T> link = start;
+            while (link != null)
+            {
+                if (ReferenceEquals(link, target))
+                    return true;
+                link = link.Successor;
+            }
+            return false;
+        }
+
+        internal static bool LeadsTo<T, TOut>(IChain<T, TOut> start, IChain<T, TOut> target)
+        {
+            IChain<T, TOut> link = start;
+            while (link != null)
+            {
+                if (ReferenceEquals(link, target))
+                    return true;
+                link = link.Successor;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the head, not the new link, so CreateChain(a, p).AddSuccessor(b,
         /// q).AddSuccessor(c, r) builds a to b to c.
         /// </summary>
@@ -139,11 +209,16 @@
 
         /// <summary>
         /// An appended chain brings its whole tail along, because only the old last link's
-        /// Successor is set.
+        /// Successor is set. A chain that already contains that last link, such as the chain
+        /// itself or one sharing its tail, is refused with an ArgumentException.
         /// </summary>
         public static IChain<T> AddSuccessor<T>(this IChain<T> chain, IChain<T> successor)
         {
-            chain.LastSuccessor.Successor = successor;
+            IChain<T> last = chain.LastSuccessor;
+            if (LeadsTo(successor, last))
+                throw new ArgumentException("The appended chain already contains the last link of this chain.", "successor");
+
+            last.Successor = successor;
             return chain;
         }
 
@@ -153,9 +228,17 @@
             return chain;
         }
 
+        /// <summary>
+        /// Like the form without a result, this refuses a chain that already contains the last
+        /// link with an ArgumentException.
+        /// </summary>
         public static IChain<T, TOut> AddSuccessor<T, TOut>(this IChain<T, TOut> chain, IChain<T, TOut> successor)
         {
-            chain.LastSuccessor.Successor = successor;
+            IChain<T, TOut> last = chain.LastSuccessor;
+            if (LeadsTo(successor, last))
+                throw new ArgumentException("The appended chain already contains the last link of this chain.", "successor");
+
+            last.Successor = successor;
             return chain;
         }
     }
